While a change set is active, a folder listing can contradict the existence check and file opening. A recursive listing ignores entries for folders below the listed one, a replaced file absent from disk is not listed, an added file already on disk is listed twice, and a removal spelled in other case stays listed. Folder-wide entries also match by raw text, so one for "cfg" hits "cfgOld" too.

Listings should agree with what can be opened, each file appearing once. All three reads should match folders by whole names, ignoring case and slash direction.

The overlay promises one thing: while a change set is active, callers see the file system as if the changes had been made. Three read paths carry that promise, FileExists, OpenFile and GetFiles, and each walks the complex entries and then the simple ones. The trouble is that they do not agree on which entries concern a given path, and GetFiles knows fewer cases than the other two.

The first weakness is the folder test. All three use a bare StartsWith between the folder asked about and the entry's RelativeFilePath. That is a text prefix and not a folder prefix. Take RemoveAll on "cfg" and a file "cfgOld\a.xml" that exists on disk. The folder part is "cfgOld", it starts with "cfg", and FileExists turns its result to false for a file nobody asked to remove. OpenFile takes the same branch and returns null.

The same test fails in the other direction too. It respects case and does not normalise slashes, so a RemoveAll written as "cfg/sub" does nothing for "cfg\sub\a.xml". Simple entries go through ArePathsEqual, which ignores both differences, so the two kinds of entry in one change set follow different spelling rules. I want complex entries to follow the rules ArePathsEqual already sets.

The second weakness is the recursive listing. GetFiles takes options and hands them to the file system, but afterwards it only considers entries that cover the listed folder or sit directly in it. Suppose the disk holds "cfg\a.xml" and "cfg\sub\b.xml", the set holds RemoveOne for "cfg\sub\b.xml", and a caller lists "cfg" with pattern "*.xml" and GetFilesOptions.None. I take None to recurse, since NoRecurse is the option that turns recursion off. The entry's folder is "cfg\sub", which does not equal "cfg", so both files come back, and opening the second then yields null.

The third group of mismatches is in the simple switch of GetFiles. ReplaceOne has no case there, although FileExists reports true for it, so a replaced file that is missing on disk can be opened but never listed. AddOne adds without looking, so a file already on disk appears twice. RemoveOne uses the list's own Remove, which needs the identical string, so "Cfg\A.xml" does not take away "cfg\a.xml" even though FileExists treats them as the same file.

I start with one folder test, IsWithinFolder. It normalises slashes, trims trailing ones, and compares with a separator appended to both sides, ignoring case. "cfgOld\" does not begin with "cfg\", so the first example now leaves the file alone, while "Cfg/Sub" still counts as being inside "cfg". An empty parent stands for the root and contains everything, which is also what StartsWith gives for an empty string today, so a set that replaces the whole tree keeps working.

On top of that sits IsFolderListed, which says whether the files of one folder belong in a listing of another. The listed folder itself always qualifies, and a folder below it qualifies only when the listing recurses. Containment in both directions means the two folders are equal, so I do not need a separate equality rule with its own view of trailing slashes.

The gate in front of the loops needs care. All three methods first ask ContainsEntryForRelativePath on the change set. I know that it compares the folder of each simple entry with the folder asked about through ArePathsEqual, so for simple entries it says no to anything further down. Its rule for complex entries is probably the same raw prefix test. If I kept it, it could veto exactly the matches I am trying to add, whatever the loops do. So I ask the question here, in ChangeSetConcerns, using the same two folder tests and a flag for recursion. FileExists and OpenFile pass false, since they only care about one folder.

An alternative is to have GetFiles call FileExists for each listed path and drop those that answer false. That would handle removals, but it cannot discover added files, and it would keep the old files under a ReplaceAll, because FileExists answers true for them. The listing deliberately collapses such a folder into a single "ReplaceAll.xml" entry, and I want to preserve that, so editing the list entry by entry remains the right shape.

For complex entries in a listing there are now two situations. If the entry covers the listed folder, everything goes, as with Clear today. If the entry lies below the listed folder and the listing recurses, only files within the entry's folder go and the rest stay. ReplaceAll then adds its one synthetic path in either situation. With ReplaceAll on "cfg\sub" and a recursive listing of "cfg", the result becomes "cfg\a.xml" and "cfg\sub\ReplaceAll.xml" instead of the two disk files.

For simple entries, AddOne and ReplaceOne share a case: the path is added unless an equal one is already there, and the spelling from disk wins when it is. RemoveOne drops every path equal under ArePathsEqual. In the RemoveOne example the recursive listing now returns only "cfg\a.xml". Comparing listed paths with entry paths assumes that the file system returns relative paths, which the present Remove call already depends on.

I also stop editing the list that the file system hands back. The present code calls Clear, Add and Remove directly on it, and if that list is ever kept by the file system layer, the changes would outlive the change set. Whether it is kept has to be checked there, but a copy settles the matter cheaply, and it also gives me the predicate-based RemoveAll of List. When no entry concerns the folder, the original list is returned untouched, and the second pattern filter still runs only when one does.

The evaluation order does not move. Complex entries come before simple ones, later matches win, and the switch bodies of FileExists and OpenFile keep their actions. Callers that list with NoRecurse see differences only through the corrected matching, the missing ReplaceOne case and the absence of duplicates. Someone who relied on "cfg" reaching "cfgOld" would notice, but that is hard to read as intended for an entry that names a folder.

A test should pin the sibling case first: RemoveAll on "cfg" leaves "cfgOld\a.xml" existing, openable and listed. Next come recursive listings with each action placed in a subfolder, together with the same listing under NoRecurse, which must ignore those entries. Then AddOne for a file on disk gives one entry, ReplaceOne for a missing file gives one entry, and RemoveOne in other case gives none. A mixed-slash complex entry should behave alike in all three reads, and a complex entry with an empty path should still cover everything.

@@ -3,7 +3,10 @@
  * overlay an active change set on what that file system reports. Most write, copy, move, delete
  * and metadata calls pass straight through. FileExists, OpenFile and GetFiles first ask the file
  * system, then let the complex (folder-wide) and simple (single-file) entries of the current
- * ChangeSet override the answer. Change stores a change set and returns a DisposeObject; disposing
+ * ChangeSet override the answer. A complex entry covers its folder and every folder below it, and a
+ * recursive listing also honours the entries for folders under the listed one. Folders are matched
+ * by whole names, ignoring case and slash direction.
+ * Change stores a change set and returns a DisposeObject; disposing
  * it calls RemoveLock, which clears the set, and only one set may be active at a time. Cache
  * invalidation is forwarded to the ConfigDirectory entries of both access views.
  */
@@ -235,6 +238,57 @@
         }
 
         /// <summary>
+        /// True if folder is parentFolder itself or lies anywhere below it. Whole folder names are
+        /// compared, with the slash and case rules of ArePathsEqual, so "Cfg/Sub" is within "cfg"
+        /// but "cfgOld" is not. An empty parentFolder is the root and contains every folder.
+        /// </summary>
+        private static bool IsWithinFolder(string folder, string parentFolder)
+        {
+            var parent = parentFolder.Replace("/", "\\").TrimEnd('\\');
+            if (parent.Length == 0)
+            {
+                return true;
+            }
+            var child = folder.Replace("/", "\\").TrimEnd('\\');
+            return (child + "\\").StartsWith(parent + "\\", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if a listing of listedFolder includes the files of folder. That always holds for
+        /// the listed folder itself, and for the folders below it only when the listing recurses.
+        /// </summary>
+        private static bool IsFolderListed(string folder, string listedFolder, bool recurse)
+        {
+            return IsWithinFolder(folder, listedFolder) && (recurse || IsWithinFolder(listedFolder, folder));
+        }
+
+        /// <summary>
+        /// True if the active change set has a complex entry covering the folder or a simple entry
+        /// directly in it. With recurse, entries for the folders below it count as well.
+        /// </summary>
+        private bool ChangeSetConcerns(string folder, bool recurse)
+        {
+            foreach (var change in m_ChangeSet.ComplexChanges)
+            {
+                if (IsWithinFolder(folder, change.RelativeFilePath)
+                    || IsFolderListed(change.RelativeFilePath, folder, recurse))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var change in m_ChangeSet.SimpleChanges)
+            {
+                var dirname = Path.GetDirectoryName(change.RelativeFilePath);
+                if (dirname != null && IsFolderListed(dirname, folder, recurse))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Throws if a change set is already active, so calling Change again inside the using block
         /// of an earlier Change fails. The returned DisposeObject is what releases the set.
         /// </summary>
@@ -304,13 +358,13 @@
             }
 
             var result = this.m_FileSystemReadAccess.FileExists(filePath, GetFilesOptions.None);
-            if (this.m_ChangeSet.ContainsEntryForRelativePath(relativePath))
+            if (ChangeSetConcerns(relativePath, false))
             {
                 foreach (var change in this.m_ChangeSet.ComplexChanges)
                 {
-                    // This is a raw, case-sensitive prefix match, so a complex change on "cfg"
-                    // also covers "cfg\sub". Unlike ArePathsEqual, it does not normalise slashes.
-                    if (relativePath.StartsWith(change.RelativeFilePath))
+                    // A complex change on "cfg" also covers "cfg\sub", but not a sibling such as
+                    // "cfgOld".
+                    if (IsWithinFolder(relativePath, change.RelativeFilePath))
                     {
                         // Any other action leaves the current result unchanged.
                         switch (change.Action)
@@ -363,7 +417,7 @@
                 {
                     throw new System.InvalidOperationException("The path " + relativeFilePath + " is not a relative path");
                 }
-                if (this.m_ChangeSet.ContainsEntryForRelativePath(changeSetSearchKey))
+                if (ChangeSetConcerns(changeSetSearchKey, false))
                 {
                     // result records that a change matched. resultStream holds the new content, or
                     // null when the file is removed.
@@ -371,7 +425,7 @@
                     UtilityStream resultStream = null;
                     foreach (var change in this.m_ChangeSet.ComplexChanges)
                     {
-                        if (changeSetSearchKey.StartsWith(change.RelativeFilePath))
+                        if (IsWithinFolder(changeSetSearchKey, change.RelativeFilePath))
                         {
                             switch (change.Action)
                             {
@@ -431,33 +485,40 @@
         }
 
         /// <summary>
-        /// Starts from the file system's listing and edits that list in place. Complex changes
-        /// whose path prefixes the folder either empty it or replace it with one synthetic entry.
-        /// Simple changes whose folder equals this folder then add or remove single paths;
-        /// ReplaceOne is not handled in this switch. The recursion option only affects the initial
-        /// file-system listing.
+        /// Starts from the file system's listing and applies the change set to a copy of it. A
+        /// complex change covering the folder either empties the list or replaces it with one
+        /// synthetic entry. In a recursive listing, a complex change on a folder further down does
+        /// the same to the files of that folder only. Simple changes whose folder is part of the
+        /// listing then add or remove single paths, so that the list agrees with FileExists and
+        /// names each file once.
         /// </summary>
         private IList<string> GetFiles(string relativeFolderPath, string pattern, GetFilesOptions options)
         {
             var result = m_FileSystemReadAccess.GetFiles(relativeFolderPath, pattern, options);
-            if (m_ChangeSet != null && m_ChangeSet.ContainsEntryForRelativePath(relativeFolderPath))
-            {
+            var recurse = !options.HasFlag(GetFilesOptions.NoRecurse);
+            if (m_ChangeSet != null && ChangeSetConcerns(relativeFolderPath, recurse))
+            {
+                // The file system's own list is left as it is.
+                var files = new List<string>(result);
                 foreach (var change in m_ChangeSet.ComplexChanges)
                 {
-                    if (relativeFolderPath.StartsWith(change.RelativeFilePath))
-                    {
+                    var coversListing = IsWithinFolder(relativeFolderPath, change.RelativeFilePath);
+                    if (coversListing || IsFolderListed(change.RelativeFilePath, relativeFolderPath, recurse))
+                    {
+                        System.Predicate<string> isCovered = file => coversListing
+                            || IsWithinFolder(Path.GetDirectoryName(file) ?? string.Empty, change.RelativeFilePath);
                         switch (change.Action)
                         {
                             case ChangeAction.RemoveAll:
-                                result.Clear();
+                                files.RemoveAll(isCovered);
                                 break;
 
                             case ChangeAction.ReplaceAll:
-                                result.Clear();
+                                files.RemoveAll(isCovered);
                                 // Path.Combine gives one entry, such as "cfg\ReplaceAll.xml" for a
                                 // change on "cfg". Opening that path later matches the same
                                 // ReplaceAll entry in OpenFile.
-                                result.Add(Path.Combine(change.RelativeFilePath, "ReplaceAll.xml"));
+                                files.Add(Path.Combine(change.RelativeFilePath, "ReplaceAll.xml"));
                                 break;
                         }
                     }
@@ -466,25 +527,29 @@
                 foreach (var change in m_ChangeSet.SimpleChanges)
                 {
                     var dirname = Path.GetDirectoryName(change.RelativeFilePath);
-                    if (dirname != null && ArePathsEqual(dirname, relativeFolderPath))
+                    if (dirname != null && IsFolderListed(dirname, relativeFolderPath, recurse))
                     {
                         switch (change.Action)
                         {
                             case ChangeAction.AddOne:
-                                result.Add(change.RelativeFilePath);
+                            case ChangeAction.ReplaceOne:
+                                // Either way the file exists under the change set. A path that is
+                                // already listed keeps its spelling and is not repeated.
+                                if (!files.Exists(file => ArePathsEqual(file, change.RelativeFilePath)))
+                                {
+                                    files.Add(change.RelativeFilePath);
+                                }
                                 break;
 
                             case ChangeAction.RemoveOne:
-                                // List.Remove uses exact string equality, not ArePathsEqual, so
-                                // the change path must be spelled as the file system listed it.
-                                result.Remove(change.RelativeFilePath);
+                                files.RemoveAll(file => ArePathsEqual(file, change.RelativeFilePath));
                                 break;
                         }
                     }
                 }
                 // The entries added from the change set did not pass through the file system's
                 // pattern filter, so the whole list is filtered again here.
-                result = FilterFiles(result, pattern);
+                result = FilterFiles(files, pattern);
             }
             return result;
         }
